The cadastre stand-in gives every parcel the same date, 2021-03-15, so the tests cannot show that each parcel gets the date the cadastre gave it rather than one date shared by all. Parcels should be able to carry their own dates, with a test that covers mixed dates.

The test helper `StartServer` takes parcels as (kaek, x0, y0, x1, y1) tuples. It writes each one to the GeoJSON file with the literal property `"DATE":"2021-03-15"`. The only date check reads the first parcel and expects 15 March 2021. Every parcel has that same value, so this check would also pass if `GetKaeksMain` copied one parcel's date onto all the others, or filled in a fixed date.

I want a second form of `StartServer` whose tuples have a sixth element, the parcel's date as the server serves it. The existing five-element form passes through to the new one and adds the old "2021-03-15", so the current tests and their output stay the same. I prefer an overload to putting the date into every existing call, because most tests have no interest in dates. I also prefer it to a single field that sets the date for the whole file, because a field cannot give two parcels different dates. Overload resolution is safe here. A five-element tuple literal cannot convert to the six-element tuple type, so existing calls still bind to the old form. A six-element call binds only to the new one.

The new test serves two neighbouring parcels that both overlap the same query box, 050681726001 dated "2019-11-02" and 050681726002 dated "2021-03-15". It expects 2 November 2019 for the first and 15 March 2021 for the second. Today the helper cannot produce that input, because both parcels would come out as "2021-03-15". With the new overload, a reader that kept the first date for both, or used a fixed date, fails on one of the two assertions. I leave the printed output out of this test. The existing test already checks the date text for one date, and how several dates are reported is probably a separate matter.

The doc comment on the helper still holds: the parcels are EGSA87 boxes written in WGS84. The JSON layout is unchanged apart from the DATE value now coming from the tuple.

@@ -22,8 +22,12 @@
     {
         private Process _server;
 
-        /// <summary>Parcels as EGSA87 boxes, written to the server's file in WGS84 as the cadastre serves them.</summary>
-        private void StartServer(params (string kaek, double x0, double y0, double x1, double y1)[] parcels)
+        /// <summary>Parcels as EGSA87 boxes, all dated 2021-03-15.</summary>
+        private void StartServer(params (string kaek, double x0, double y0, double x1, double y1)[] parcels) =>
+            StartServer(parcels.Select(p => (p.kaek, p.x0, p.y0, p.x1, p.y1, "2021-03-15")).ToArray());
+
+        /// <summary>Parcels as EGSA87 boxes with their dates, written to the server's file in WGS84 as the cadastre serves them.</summary>
+        private void StartServer(params (string kaek, double x0, double y0, double x1, double y1, string date)[] parcels)
         {
             var data = Path.Combine(Dir, "mapserver");
             Directory.CreateDirectory(data);
@@ -32,7 +36,7 @@
                 var p = Predefined.Egsa2Wgs.MathTransform.Transform(new[] { x, y });
                 return string.Format(CultureInfo.InvariantCulture, "[{0:R},{1:R}]", p[0], p[1]);
             }
-            var features = parcels.Select(p => "{\"type\":\"Feature\",\"properties\":{\"KAEK\":\"" + p.kaek + "\",\"DATE\":\"2021-03-15\"},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[["
+            var features = parcels.Select(p => "{\"type\":\"Feature\",\"properties\":{\"KAEK\":\"" + p.kaek + "\",\"DATE\":\"" + p.date + "\"},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[["
                 + string.Join(",", Pos(p.x0, p.y0), Pos(p.x1, p.y0), Pos(p.x1, p.y1), Pos(p.x0, p.y1), Pos(p.x0, p.y0)) + "]]}}");
             File.WriteAllText(Path.Combine(data, "parcels.geojson"), "{\"type\":\"FeatureCollection\",\"features\":[" + string.Join(",", features) + "]}");
 
@@ -85,6 +89,17 @@
             Assert.Equal(new DateTime(2021, 3, 15), first.Date);
             Assert.False(first.IsError);
             Assert.Contains("15/3/2021", Output.ToString());
+        }
+
+        [Fact]
+        public void EachParcelKeepsTheDateTheCadastreGaveIt()
+        {
+            StartServer(("050681726001", 476000, 4205000, 476040, 4205030, "2019-11-02"), ("050681726002", 476040, 4205000, 476080, 4205030, "2021-03-15"));
+
+            var parcels = GetKaeks.GetKaeksMain(Box(476010, 4205010, 476070, 4205020), 2.0);
+
+            Assert.Equal(new DateTime(2019, 11, 2), parcels.Single(p => p.Kaek == "050681726001").Date);
+            Assert.Equal(new DateTime(2021, 3, 15), parcels.Single(p => p.Kaek == "050681726002").Date);
         }
 
         [Fact]
